The Score sheet can only change the values of score ids that the config already holds. A designer who puts a new scoring event in the sheet makes the update stop with "KeyNotFound" at that row, and somebody has to enter the id in the asset by hand first. Let a config opt in to taking new ids from the sheet, so that the sheet can be the one place where scoring events are defined. Configs that do not opt in must behave as they do today. A row with a blank id must never create an entry, and looking up an unknown id must still fail.

The sheet update is limited by how SetValue writes. It does GetData(id).Value = value, and GetData throws "KeyNotFound" when no entry in _scoreData carries the id. So writing a value needs an existing entry, just as reading one does. The comment in UpdateConfigs says this openly: any other id in column 0 stops the update, and the rows before it stay applied.

For a read that strictness is right, since a score event nobody has defined has no sensible value. For a write from the sheet it is less clear. Take a list with the five starting ids and a sheet whose sixth row is KILL_5 with 60. Today the first five rows are applied, the sixth throws, and any row below it is never reached. The only way round is to put KILL_5 into the asset by hand and run the update again, so each new event is entered in two places.

I don't want to simply make every update accept every id. The exception also catches typing mistakes: if someone renames KILL_1 to KIL_1 in the sheet, the update stops at that row. With unconditional adding, the same slip would quietly create KIL_1 and leave KILL_1 at its old value. Which behaviour is better depends on whether the team treats the asset or the sheet as the authority on ids, so it belongs in a setting on the config. I'll add a public bool, AddNewIds, next to Spreadsheet. It is false unless somebody sets it, so an existing asset that has no stored value for it should keep the strict update.

The lookup needs two answers to "not there": the read has to throw, and the write has to be able to ask. Catching the exception inside SetValue would work, but it is a plain System.Exception, so a catch would also swallow unrelated failures. I prefer to let the scan live in FindData, which returns null when nothing matches, and keep GetData as a thin layer over it that throws the same exception with the same text. There is still only one loop over the list, and whatever calls GetData gets the same result as before.

SetValue then has one extra branch. If AddNewIds is set, the id is not blank and FindData returns null, it adds a new ScoreData with that id and value and returns. In every other case it falls through to the present assignment. With the setting on, the KILL_5 row gives a sixth entry worth 60 and the update moves on to the next row. With it off, the same row reaches GetData and throws "KeyNotFound" exactly as it does now.

Blank ids need care. An empty cell in column 0 fails today because no entry has an empty id, unless somebody has made one. If the new branch took it, the list would gain an entry that no event could sensibly refer to, so a null, empty or all-space id is excluded and goes on to GetData, which throws unless such an entry already exists. I don't trim other ids. Matching is exact now, and "KILL_5 " with a trailing space will be stored as written; changing how ids are compared is a separate question.

If a new id occurs twice in the sheet, the first row adds it and the second finds that entry and overwrites it, so the last row wins, as it already does for known ids. SetValue takes an int, so the value cell has to be a number before any entry is touched, and a malformed value can't leave a half-made entry behind. Nothing is deleted either: an id added from the sheet stays in the list when its row later disappears.

Callers read scores through GetValue and start a refresh through UpdateConfigs, and neither signature changes. The file header and the comment in UpdateConfigs both describe the update as limited to known ids, so they have to mention the setting, and the summary on the scan has to say that it can return null.

A test should pin down both positions of the setting. With it off, an unknown id throws and the list keeps its length. With it on, KILL_5 with 60 can be read back as 60, a second row with 70 leaves one entry worth 70, HIT is overwritten rather than duplicated, and a blank id still throws. Reading an id that neither the asset nor the sheet defines should throw in both positions. The rows probably need a stand-in for the spreadsheet feed, or the test can go through SetValue by reflection.

@@ -1,6 +1,7 @@
 /*
  * Maps score event ids to point values, starting from five ids at -1 and overwriting them from the
- * Score sheet of a Google spreadsheet. Lookups scan the list by id and throw for an unknown id.
+ * Score sheet of a Google spreadsheet. With AddNewIds set, the sheet can also add ids to the list.
+ * Lookups scan the list by id and throw for an unknown id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public class ScoreConfig : ScriptableObject, IUpdatableStorage
     {
         public GoogleCredentials Spreadsheet;
+
+        /// <summary>
+        /// Lets the Score sheet add ids that the list does not have yet. When it is off, such a row
+        /// stops the update, which catches mistyped ids.
+        /// </summary>
+        public bool AddNewIds = false;
 
         [SerializeField]
         private List<ScoreData> _scoreData = new List<ScoreData>()
@@ -28,8 +35,9 @@
         public void UpdateConfigs()
         {
             GoogleSpreadSheetsGrabber googleSpreadSheets = new GoogleSpreadSheetsGrabber(Spreadsheet);
-            // Sheet rows can only update ids already in the list. A row with any other id in
-            // column 0 throws from GetData and stops the update, leaving earlier rows applied.
+            // Sheet rows overwrite the ids already in the list. A row with any other id in column 0
+            // is added if AddNewIds is set. If it is not set, or the id is blank, the row throws
+            // from GetData and stops the update, leaving earlier rows applied.
             var listFeed = googleSpreadSheets.GetListFeed(Spreadsheet.SpreadSheet, "Score");
 
             foreach (var dataRow in listFeed.Entries)
@@ -47,9 +55,10 @@
         }
 
         /// <summary>
-        /// Returns the first entry with a matching id, found by a linear scan.
+        /// Returns the first entry with a matching id, found by a linear scan, or null if there
+        /// is none.
         /// </summary>
-        private ScoreData GetData(string id)
+        private ScoreData FindData(string id)
         {
             for (int i = 0; i < _scoreData.Count; i++)
             {
@@ -59,11 +68,34 @@
                 }
             }
 
-            throw new System.Exception("KeyNotFound");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for an id and throws if the list has none.
+        /// </summary>
+        private ScoreData GetData(string id)
+        {
+            ScoreData data = FindData(id);
+
+            if (data == null)
+            {
+                throw new System.Exception("KeyNotFound");
+            }
+
+            return data;
         }
 
         private void SetValue(string id, int value)
         {
+            bool isBlank = string.IsNullOrEmpty(id) || id.Trim().Length == 0;
+
+            if (AddNewIds && !isBlank && FindData(id) == null)
+            {
+                _scoreData.Add(new ScoreData { Id = id, Value = value });
+                return;
+            }
+
             // ScoreData is a class, so this assignment changes the entry stored in the list.
             GetData(id).Value = value;
         }
